The Vista-style button and the triangle helper can only draw arrows that point left or right, because the direction is a single true/false flag. Buttons that expand, collapse or scroll vertically cannot get an up- or down-pointing arrow in the same style, so they need separate drawing code that will not match the rest of the look. Both the button drawing and the triangle drawing should accept an up or down arrow as well. Existing callers that pass the left/right flag must keep drawing exactly what they draw today.

`DrawGraphicsPathVista` takes `bool IsPointingLeft`. When `DrawArrow` is set, it works out a square box half the inner height, centred in the inner rectangle, and hands that flag to `DrawTriangle`. `DrawTriangle` then builds one of two paths. If the flag is true, the base runs up the right edge of the box and the tip sits at the left edge, vertically centred. Otherwise the branch marked as drawing a right-pointing arrow puts the base on the left edge and the tip at the right edge. Because a bool can only say left or not left, there is no way to ask for a vertical arrow. That limit comes from the parameter type, not from the geometry. The square box the button computes would hold an up or down triangle just as well.

I want a direction that can name all four ways, and I want to leave the two existing signatures working as they are. Windows Forms already defines `ArrowDirection` with `Left`, `Right`, `Up` and `Down`, and this file already imports `System.Windows.Forms`, so I can use that enum directly. Defining my own enum of the same name in `TelnoNia` would shadow the Forms one for every file in the namespace. That could quietly change what other code refers to, so reusing the existing type is both smaller and safer.

For compatibility I keep a bool overload of each method. `DrawGraphicsPathVista` gets a short forwarding method with the old parameter list. It maps `IsPointingLeft` to `ArrowDirection.Left` when true and `ArrowDirection.Right` when false, then calls the full implementation. The full implementation keeps its body and its position, and only its arrow parameter changes to `ArrowDirection Direction`. `DrawTriangle` gets the same treatment: a bool version that forwards, and the real one taking the enum. A call written with `true`/`false` still binds to the bool overload, because a bool does not convert to an enum. A call written with an `ArrowDirection` value binds to the new one, so the overloads do not compete.

The other option the code suggests is to add a second bool, something like "is vertical", next to `IsPointingLeft`. Two flags give four combinations, but they read poorly at the call site, where `true, false` says nothing about the direction. They would also need a new parameter on every call through `DrawGraphicsPathVista`. A single direction value says exactly what is meant, and the bool overloads keep the old calls short.

Inside `DrawTriangle` I keep the left and right geometry exactly as it is. I only change the conditions: the first branch tests `Direction == ArrowDirection.Left`, and the former plain `else` becomes `else if (Direction == ArrowDirection.Right)`. Then I add two branches in the same style. For `Up` the base runs along the bottom edge, from `rectTri.X` to `rectTri.Right`, and the tip is at `rectTri.Y`, horizontally centred at `rectTri.X + rectTri.Width/2f`. For `Down` the base runs along the top edge and the tip is at `rectTri.Bottom`, centred the same way. Each path uses three `AddLine` calls that start at the base, go to the tip and return, matching how the horizontal arrows are built. So the fill and the outline drawn by the `DrawAction` switch look the same whichever way the arrow points.

Take a box with X 10, Y 5, width 10 and height 10. Today `true` gives the points (20,5), (20,15), (10,10), and `false` gives (10,5), (10,15), (20,10). After the change the bool overload passes `Left` or `Right`, and those branches produce exactly the same points. `Up` gives a base from (10,15) to (20,15) with the tip at (15,5). `Down` gives a base from (10,5) to (20,5) with the tip at (15,15). All four triangles fill the same 10 by 10 box, so an up arrow is no larger or smaller than a left arrow on the same button.

The size check stays where it is and still applies to every direction: a box narrower or shorter than 4 pixels returns before any path is built. In `DrawGraphicsPathVista` the box is a square of half the inner height. With an inner height of 20 that is a 10 by 10 box inset 5 from the top, and that suits vertical arrows too, so the sizing code does not need to know the direction.

An enum variable can hold a value outside its named members, for example from a cast integer. The old code had no such case: anything that was not `true` fell into the right-pointing branch. With four explicit branches, I need to decide what an unknown direction does. The method already says that any `DrawAction` other than its three values draws nothing, so I follow that. A final `else` returns without drawing, with a comment saying so. This only affects values that could not be passed before, because the bool overload always maps to `Left` or `Right`.

The call inside `DrawGraphicsPathVista` changes from passing `IsPointingLeft` to passing `Direction`. The fill colour `Color.LightYellow`, the outline `C.Gold` and `DrawAction.FILLDRAW` stay as they are. The arrow is still drawn after the glow and before the gloss, so a vertical arrow sits under the same gloss as a horizontal one.

The doc comments need attention so they stay true. The summary above the full `DrawGraphicsPathVista` still describes the `Rounding` array, and I add a sentence explaining that `Direction` picks which way the arrow points when `DrawArrow` is set. The forwarding overload gets its own summary saying it draws a left or right arrow from the flag. On `DrawTriangle`, the existing summary about relying on `DrawAction` stays with the full method, and the bool version says it maps the flag to a horizontal direction. I also tidy the comment on the right-pointing branch, which now reads as a condition rather than a bare `else`.

Callers in the rest of the program use the blend accessors and construct `CInsideDraw`. Any call to `DrawGraphicsPathVista` or `DrawTriangle` elsewhere probably passes a bool for the direction, and that still compiles against the kept overloads. Nothing about the blends, `RoundingRect` or `DrawGlow` changes, and no public name is renamed or removed.

One detail to watch in the forwarding methods: both take `ref Graphics g`, and the forwarder has to pass it on with `ref`, or it would not compile against the full signature. The forwarder for `DrawGraphicsPathVista` also passes `Rounding`, `DrawArrow` and `IsMouseOver` unchanged, in the same order, so the glow, clipping and gloss behave exactly as before.

A test should check that the bool overloads give the same result as today. It can render into a bitmap with `true` and with `false` and compare against `ArrowDirection.Left` and `ArrowDirection.Right` through the new overloads; the images should be identical. It should also draw `Up` and `Down` into a small square and check that the tip pixel is coloured: the top-centre pixel for `Up` and the bottom-centre pixel for `Down`. The opposite edge's corners should be covered by the base. A box under 4 pixels should draw nothing for any direction. An out-of-range cast value should leave the bitmap untouched.

Finally, the vertical branches use `rectTri.Right` and `rectTri.Bottom` as the existing ones do, instead of adding width or height by hand, and `Width/2f` for the centre. This keeps float precision the same as the horizontal arrows, so sub-pixel placement is consistent when the button rectangle has fractional coordinates.

@@ -103,13 +103,29 @@
 
 
 		/// <summary>
+		/// Draws the button with a left- or right-pointing arrow chosen by IsPointingLeft; use the
+		/// overload taking an ArrowDirection for arrows that point up or down.
+		/// </summary>
+		public void DrawGraphicsPathVista(ref Graphics g, RectangleF rectVista,
+											float[] Rounding,
+											  bool DrawArrow,
+											  bool IsPointingLeft,
+											  bool IsMouseOver)
+		{
+			DrawGraphicsPathVista(ref g, rectVista, Rounding, DrawArrow,
+								  IsPointingLeft ? ArrowDirection.Left : ArrowDirection.Right,
+								  IsMouseOver);
+		}
+
+		/// <summary>
 		/// Rounding must hold four corner radii, upper left first and then clockwise; radii of 2 or
 		/// less give zero or negative radii on the inner path.
+		/// Direction selects which way the arrow points when DrawArrow is set and is ignored otherwise.
 		/// </summary>
 		public void DrawGraphicsPathVista(ref Graphics g, RectangleF rectVista,			
 											float[] Rounding, 
 											  bool DrawArrow,
-											  bool IsPointingLeft,
+											  ArrowDirection Direction,
 											  bool IsMouseOver)											  
 		{
 			
@@ -175,7 +191,7 @@
 				rectTri.X += (rectTri.Width - smallSize) / 2;
 				rectTri.Height = smallSize;
 				rectTri.Width = smallSize;
-				DrawTriangle(ref g, rectTri, IsPointingLeft, DrawAction.FILLDRAW, Color.LightYellow, C.Gold);
+				DrawTriangle(ref g, rectTri, Direction, DrawAction.FILLDRAW, Color.LightYellow, C.Gold);
 			}
 
 			// The brush spans the full button rectangle, so its blend positions map onto the whole
@@ -243,9 +259,20 @@
 		}
 
 		/// <summary>
+		/// Draws a left-pointing triangle when IsPointingLeft is true and a right-pointing one otherwise.
+		/// </summary>
+		public void DrawTriangle(ref Graphics g, RectangleF rectTri, bool IsPointingLeft, DrawAction da, Color clrFill,
+								   Color clrDraw)
+		{
+			DrawTriangle(ref g, rectTri, IsPointingLeft ? ArrowDirection.Left : ArrowDirection.Right,
+						 da, clrFill, clrDraw);
+		}
+
+		/// <summary>
 		/// Relies on DrawAction enumeration to determine what type of fill to use.
-		/// </summary>
-		public void DrawTriangle(ref Graphics g, RectangleF rectTri, bool IsPointingLeft, DrawAction da, Color clrFill,
+		/// Direction names the side of rectTri on which the tip of the triangle lies.
+		/// </summary>
+		public void DrawTriangle(ref Graphics g, RectangleF rectTri, ArrowDirection Direction, DrawAction da, Color clrFill,
 								   Color clrDraw)
 		{						 
 		 GraphicsPath path = new GraphicsPath();
@@ -254,7 +281,7 @@
 		if (rectTri.Width < 4 || rectTri.Height < 4)
 			return;
 
-		if (IsPointingLeft == true)
+		if (Direction == ArrowDirection.Left)
 		{			
 			path.AddLine(new PointF(rectTri.Right, rectTri.Y), new PointF(rectTri.Right, rectTri.Bottom));			
 			// The tip lies at the left edge, vertically centred.
@@ -262,7 +289,7 @@
 			path.AddLine(new PointF(rectTri.Right - rectTri.Width, rectTri.Bottom - rectTri.Height/2f), new PointF(rectTri.Right, rectTri.Y));	
 			
 	  } 
-	  else  // else draw a right-pointing arraow
+	  else if (Direction == ArrowDirection.Right)  // draw a right-pointing arrow
 	  {
 		// half of the height is the width of the largest line
 			path.AddLine(new PointF(rectTri.X, rectTri.Y), new PointF(rectTri.X, rectTri.Bottom));			
@@ -270,6 +297,26 @@
 			path.AddLine(new PointF(rectTri.X + rectTri.Width, rectTri.Bottom - rectTri.Height/2f), new PointF(rectTri.X, rectTri.Y));	
 		}
 			
+		else if (Direction == ArrowDirection.Up)
+		{
+			// The base runs along the bottom edge; the tip lies at the top edge, horizontally centred.
+			path.AddLine(new PointF(rectTri.X, rectTri.Bottom), new PointF(rectTri.Right, rectTri.Bottom));
+			path.AddLine(new PointF(rectTri.Right, rectTri.Bottom), new PointF(rectTri.X + rectTri.Width/2f, rectTri.Y));
+			path.AddLine(new PointF(rectTri.X + rectTri.Width/2f, rectTri.Y), new PointF(rectTri.X, rectTri.Bottom));
+		}
+		else if (Direction == ArrowDirection.Down)
+		{
+			// The base runs along the top edge; the tip lies at the bottom edge, horizontally centred.
+			path.AddLine(new PointF(rectTri.X, rectTri.Y), new PointF(rectTri.Right, rectTri.Y));
+			path.AddLine(new PointF(rectTri.Right, rectTri.Y), new PointF(rectTri.X + rectTri.Width/2f, rectTri.Bottom));
+			path.AddLine(new PointF(rectTri.X + rectTri.Width/2f, rectTri.Bottom), new PointF(rectTri.X, rectTri.Y));
+		}
+		else
+		{
+			// Any value outside the four named directions draws nothing.
+			return;
+		}
+
 			// Any DrawAction value other than these three draws nothing.
 			switch (da)
 			{
